The delivery SMS tests mostly check that an expected text arrives, and seldom check that nothing else does. The discount test would pass if the customer got the same message twice. The test for changes after delivery relies on a fixed two-second pause, so a late extra message slips through. No test covers an order that is not yet confirmed, or a closed order when no closed-status template is set. Each test should pin the complete, ordered list of messages a customer gets, without fixed pauses, and always leave the templates as it found them.

These tests exist to say what a customer receives on the phone, and for an SMS plug-in the unwanted message matters as much as the expected one. As they stand, most of the checks are about arrival. WaitForSms returns as soon as one text with the right start appears for the delivery's phone, and it says nothing about a second copy or about anything that comes later.

The discount test shows the gap most clearly. It waits for "Change RUB70.00", for a text starting with "Order" and for the closed text, and then it ends. Suppose the plug-in sends "Change RUB70.00" twice, then the delivered text, then the closed one. Every wait is satisfied and the test passes. If I compare the whole list against three expected strings, the same run gives four against three and fails, and the failure output shows which text is repeated.

The first test does count, but only after Thread.Sleep(2000). The pause is a guess at how long the notifier needs for the comment change. If handling takes two and a half seconds and wrongly sends a text, the count is still 2 when it is read, and the test passes. On a fast machine the same pause is mostly wasted. Making it longer would only move the guess, so I want a condition to wait on instead.

The file already has the right idea. The restart test confirms a second order, waits for its "Olga" text, and treats that as proof that the earlier confirmation has been handled. I turn that idea into a helper, Settle, which creates a fresh order, confirms it, delivers it and waits for its delivered text. This rests on the notifier handling changes in turn. The existing probe already relies on that, so I add no new assumption, although it is probably worth checking against the notifier itself.

I wait for the delivered text and not the confirmation text for a concrete reason. Two tests replace the new-status template. In one of them the confirmation text starts with "Change", and in the other the template does not compile, so no confirmation text comes at all. A probe waiting for "Olga" would time out in both. No test touches the delivered-status template, so a text starting with "Order" is available under every setting used here.

Settle confirms and delivers the probe without waiting in between. Since the deliveries are live objects, the notifier may already read the probe as delivered when it handles the confirmation. That does no harm: whichever of the two changes produces the "Order" text, it is handled after everything done before the call. I make no claim about how many texts the probe itself gets.

On top of that I put AssertSms, which settles and then compares the delivery's texts with the expected ones in arrival order. Called with no texts, it means that nothing was sent. Part of the accepted message is an expected time that the test cannot know in advance, so the tests keep the string WaitForSms returns and pass it on. C# evaluates the arguments before the call, so AssertSms(delivery, WaitForSms(delivery, "Order")) first waits for the text, then settles, then compares.

None of the present checks gets weaker. The first test keeps its comparison of both texts, and the count of two becomes equality with exactly those two in that order. It also gains a comment change between confirmation and delivery, after which only the accepted text may exist. The restart test keeps its own probe, because the probe's "Olga" text also shows that an order with no stored state is still notified. It now states that the stored order has received nothing before it is delivered. Assert.Single becomes equality with the delivered text.

All of this depends on telling orders apart by phone, and I now create more orders per test. Create builds a new Random for every phone. On .NET Framework, if that is the target here, two instances created within the same clock tick share a seed and give the same number, and one order's messages would then be counted for another. A single static Random for the class removes that risk and keeps the same range. Tests in one xUnit collection do not run in parallel, so sharing it is safe.

The template handling has a related weakness. Each of the two tests saves the new-status template into a local through a tuple assignment and restores it in a finally block. The discount test does not save the closed-status template; it sets it to null afterwards. That is right only while the host's settings have none. If someone gave the host a closed-status template, this test would silently erase it for every later test.

I replace both copies with a small disposable, TemplateScope, which saves both templates, sets the ones it is given and puts both back on dispose. A null argument keeps the current template, so the test with the mistake passes only the broken new-status text. I prefer a using block to a method taking a delegate, because the test bodies keep their shape and the restart test already uses the same construct for its storage. If the settings change itself throws, nothing is restored, which is also the case today because that call stands before the try.

Two behaviours have no test at all. The first is that an unconfirmed order sends nothing. Today the first test confirms right after creating, so an accepted text sent at creation would satisfy its wait. The new case creates an order, changes its comment, requires an empty list, then confirms and requires exactly one "Olga" text. I infer from the existing tests, which always confirm before waiting for that text, that this is the intended behaviour.

The second is closing a delivery while no closed-status template is set. The restore to null in the discount test suggests that this is the host's normal state. The case confirms, delivers and closes with the host's own templates, then requires only the accepted and delivered texts. Whether the plug-in skips the status quietly or logs that no template exists is not something I pin, since the customer sees the same result either way.

Some tidying follows from this. Closing and changing a comment now happen in more than one test, so each gets a one-line helper beside Confirm and Deliver, and closing still checks the command status through WholePath.Succeeded. With the pause gone, System.Threading has no use left and its import goes. The header comment speaks of a finally block, so it has to describe the using block and the full comparison. The cost is one extra order per AssertSms call, which I accept in exchange for a wait that ends when the work is done.

@@ -4,13 +4,13 @@
  * deliver, comment changes) or the cloud's CloseOrder. It then reads the texts the plug-in
  * publishes on Orders/SendSms. Create gives every order its own random phone, and Sms and
  * WaitForSms select messages by that phone, so messages from other orders and tests are not
- * counted. Tests that change the SMS templates restore them in a finally block.
+ * counted. AssertSms compares everything that one order was sent, once the notifier has caught
+ * up. Tests that change the SMS templates do so in a using block that restores them.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using Brarovo.Front.Api.Data.Brd;
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.Transport.DeliverySms;
@@ -30,6 +30,9 @@
         /// giving each created order new ids.
         /// </summary>
         private const string IdPrefix = "e1400000-0000-0000-0000-";
+        // One generator for all orders: generators created at the same moment can share a seed and
+        // give two orders the same phone.
+        private static readonly Random Phones = new Random();
         private readonly WholePath path;
 
         public DeliverySmsTests(WholePath path) => this.path = path;
@@ -43,7 +46,7 @@
             // The phone is swapped before the ids so each order's SMS can be told apart by phone
             // alone.
             var text = File.ReadAllText(Path.Combine(directory.FullName, "stubs", "Cloud", "requests", "sms-order-1.json"))
-                .Replace("+70000001401", "+7" + new Random().Next(100000000, 999999999))
+                .Replace("+70000001401", "+7" + Phones.Next(100000000, 999999999))
                 .Replace(IdPrefix, Guid.NewGuid().ToString().Substring(0, IdPrefix.Length));
             var request = JObject.Parse(text);
             request["Customer"]["ShouldReceiveOrderStatusNotifications"] = receivesNotifications;
@@ -62,6 +65,13 @@
         private void Confirm(IDeliveryOrder delivery) =>
             path.Front.Operations.ChangeDeliveryConfirmTime(DateTime.Now, delivery, path.Front.Operations.GetDefaultCredentials());
 
+        private void ChangeComment(IDeliveryOrder delivery, string comment) =>
+            path.Front.Operations.ChangeDeliveryComment(comment, delivery, path.Front.Operations.GetDefaultCredentials());
+
+        // Succeeded checks the CloseOrder command status.
+        private void Close(IDeliveryOrder delivery) =>
+            WholePath.Succeeded(path.Command("Orders/CloseOrder", $"{{\"OrderId\":\"{delivery.Id}\"}}"));
+
         private void Deliver(IDeliveryOrder delivery)
         {
             // The edit session collects the change, and SubmitChanges applies it under the default
@@ -84,22 +94,70 @@
         private string WaitForSms(IDeliveryOrder delivery, string start) => (string)JObject.Parse(path.Cloud.WaitFor(r => r.Route == "Orders/SendSms" &&
             (string)JObject.Parse(r.Body)["Phone"] == delivery.Phone && ((string)JObject.Parse(r.Body)["Text"]).StartsWith(start), WholePath.Timeout).Body)["Text"];
 
+        /// <summary>
+        /// Returns when the notifier has handled every change made before the call: changes are
+        /// handled in turn, so the SMS of an order made last comes after theirs. It waits for the
+        /// delivered SMS because no test replaces the delivered-status template.
+        /// </summary>
+        private void Settle()
+        {
+            var probe = Create();
+            Confirm(probe);
+            Deliver(probe);
+            WaitForSms(probe, "Order");
+        }
+
+        /// <summary>
+        /// Checks the complete list of texts sent to this delivery's phone, in arrival order. No
+        /// texts means that nothing was sent.
+        /// </summary>
+        private void AssertSms(IDeliveryOrder delivery, params string[] texts)
+        {
+            Settle();
+            Assert.Equal(texts, Sms(delivery));
+        }
+
+        /// <summary>
+        /// Replaces the given SMS templates until disposed; a template left null stays as it is.
+        /// </summary>
+        private sealed class TemplateScope : IDisposable
+        {
+            private readonly WholePath path;
+            private string savedNewStatus;
+            private string savedClosedStatus;
+
+            public TemplateScope(WholePath path, string newStatus = null, string closedStatus = null)
+            {
+                this.path = path;
+                // The right-hand tuple is evaluated first, so the current templates are saved
+                // before they are overwritten.
+                path.Front.ChangeDeliverySettings(s =>
+                    (savedNewStatus, savedClosedStatus, s.SmsNotificationTemplates.ChangeToNewStatus, s.SmsNotificationTemplates.ChangeToClosedStatus) =
+                    (s.SmsNotificationTemplates.ChangeToNewStatus, s.SmsNotificationTemplates.ChangeToClosedStatus,
+                        newStatus ?? s.SmsNotificationTemplates.ChangeToNewStatus, closedStatus ?? s.SmsNotificationTemplates.ChangeToClosedStatus));
+            }
+
+            public void Dispose() => path.Front.ChangeDeliverySettings(s =>
+                (s.SmsNotificationTemplates.ChangeToNewStatus, s.SmsNotificationTemplates.ChangeToClosedStatus) = (savedNewStatus, savedClosedStatus));
+        }
+
         [Fact]
         public void SendsTheTemplatedSmsOnceForEachEventOfTheDelivery()
         {
             var delivery = Create();
 
             Confirm(delivery);
-            Assert.StartsWith($"Olga, your order #{delivery.Number} is accepted: RUB700.00, cash to the courier. Expected by ", WaitForSms(delivery, "Olga"));
+            var accepted = WaitForSms(delivery, "Olga");
+            Assert.StartsWith($"Olga, your order #{delivery.Number} is accepted: RUB700.00, cash to the courier. Expected by ", accepted);
+            // A comment change is no event of its own, neither before the delivery nor after it.
+            ChangeComment(delivery, "Changed before delivery");
+            AssertSms(delivery, accepted);
             Deliver(delivery);
-            Assert.Equal($"Order #{delivery.Number} was delivered to Testgrad, Main street 5, apt. 12 by our courier. Thank you!",
-                WaitForSms(delivery, "Order"));
-            path.Front.Operations.ChangeDeliveryComment("Changed after delivery", delivery, path.Front.Operations.GetDefaultCredentials());
-            // The pause gives the notifier time to handle the comment change; the count of two
-            // then shows that a change after delivery sends nothing.
-            Thread.Sleep(2000);
-
-            Assert.Equal(2, Sms(delivery).Length);
+            var delivered = WaitForSms(delivery, "Order");
+            Assert.Equal($"Order #{delivery.Number} was delivered to Testgrad, Main street 5, apt. 12 by our courier. Thank you!", delivered);
+            ChangeComment(delivery, "Changed after delivery");
+
+            AssertSms(delivery, accepted, delivered);
         }
 
         // The plug-in keeps what it notified in <data>/NotificationStateStore.sdf: a run before this one notified the confirmation.
@@ -122,11 +180,11 @@
             Confirm(delivery);
             Confirm(probe);
             WaitForSms(probe, "Olga");
+            AssertSms(delivery);
             Deliver(delivery);
 
-            WaitForSms(delivery, "Order");
             // Only the delivered SMS exists for the stored order.
-            Assert.Single(Sms(delivery));
+            AssertSms(delivery, WaitForSms(delivery, "Order"));
         }
 
         [Fact]
@@ -142,44 +200,32 @@
             Confirm(receiving);
 
             WaitForSms(receiving, "Olga");
-            Assert.Empty(Sms(refusing));
+            AssertSms(refusing);
         }
 
         // Card 1001 takes 10% off the 700 that the customer pays in cash: 70 change. Orders/CloseOrder closes the delivered delivery.
         [Fact]
         public void SendsTheChangeOfTheDiscountedSumAndTheClosedStatusTemplate()
         {
-            string template = null;
-            // The right-hand tuple is evaluated first, so template receives the current new-status
-            // template before it is overwritten.
-            path.Front.ChangeDeliverySettings(s => (template, s.SmsNotificationTemplates.ChangeToNewStatus, s.SmsNotificationTemplates.ChangeToClosedStatus) =
-                (s.SmsNotificationTemplates.ChangeToNewStatus, "Change @SmsTemplatesHelper.MoneyToString(Model.Order.ChangeSum)", "Closed #@Model.Number"));
-            try
+            using (new TemplateScope(path, "Change @SmsTemplatesHelper.MoneyToString(Model.Order.ChangeSum)", "Closed #@Model.Number"))
             {
                 var delivery = Create(discountCard: "1001");
 
                 Confirm(delivery);
                 Assert.Equal("Change RUB70.00", WaitForSms(delivery, "Change"));
                 Deliver(delivery);
-                WaitForSms(delivery, "Order");
-                // Succeeded checks the CloseOrder command status.
-                WholePath.Succeeded(path.Command("Orders/CloseOrder", $"{{\"OrderId\":\"{delivery.Id}\"}}"));
+                var delivered = WaitForSms(delivery, "Order");
+                Close(delivery);
                 Assert.Equal($"Closed #{delivery.Number}", WaitForSms(delivery, "Closed"));
+                AssertSms(delivery, "Change RUB70.00", delivered, $"Closed #{delivery.Number}");
             }
-            finally
-            {
-                // Restores the saved new-status template and clears the closed-status template.
-                path.Front.ChangeDeliverySettings(s => (s.SmsNotificationTemplates.ChangeToNewStatus, s.SmsNotificationTemplates.ChangeToClosedStatus) = (template, null));
-            }
         }
 
         [Fact]
         public void ReportsATemplateWithAMistakeAndSendsNothingForIt()
         {
-            string template = null;
             // The template uses Numbr, which the model type does not define.
-            path.Front.ChangeDeliverySettings(s => (template, s.SmsNotificationTemplates.ChangeToNewStatus) = (s.SmsNotificationTemplates.ChangeToNewStatus, "Order #@Model.Numbr"));
-            try
+            using (new TemplateScope(path, "Order #@Model.Numbr"))
             {
                 // The compile error is already in the log right after the settings change, before
                 // any order exists.
@@ -192,15 +238,37 @@
                 WholePath.Until(path.LogText, log => log.Contains("Can't generate message by model System.InvalidOperationException: No template exists"));
                 Deliver(delivery);
 
-                WaitForSms(delivery, "Order");
                 // Only the delivered-status SMS was sent; the broken confirmation template
                 // produced nothing.
-                Assert.Single(Sms(delivery));
+                AssertSms(delivery, WaitForSms(delivery, "Order"));
             }
-            finally
-            {
-                path.Front.ChangeDeliverySettings(s => s.SmsNotificationTemplates.ChangeToNewStatus = template);
-            }
+        }
+
+        // The accepted SMS belongs to the confirmation, not to the creation or to a change made before it.
+        [Fact]
+        public void SendsNothingBeforeTheDeliveryIsConfirmed()
+        {
+            var delivery = Create();
+            ChangeComment(delivery, "Changed before confirmation");
+            AssertSms(delivery);
+
+            Confirm(delivery);
+            AssertSms(delivery, WaitForSms(delivery, "Olga"));
+        }
+
+        // FrontHost's restaurant.json has no ChangeToClosedStatus template.
+        [Fact]
+        public void SendsNothingForAClosedDeliveryWithoutAClosedStatusTemplate()
+        {
+            var delivery = Create();
+
+            Confirm(delivery);
+            var accepted = WaitForSms(delivery, "Olga");
+            Deliver(delivery);
+            var delivered = WaitForSms(delivery, "Order");
+            Close(delivery);
+
+            AssertSms(delivery, accepted, delivered);
         }
     }
 }
